Switching a reduced column between its on and off state in the viewpoint grid only works properly in one direction. Once a column has been switched and then switched back, both of its header panels can end up hidden, and when bJudgeABC is true the second grid column of its block can stay hidden too. What is on screen should depend only on the current on/off entry and bJudgeABC, not on which states came before. This should hold for both dgvViewPoint and dgvViewPoint_IND_OFF, otherwise headers and data stop matching after a few toggles.

The header half of the problem is in the if/else on _lstColumnOnOffInfo[iColumnOnOffInfoCode].check. When the flag is true, the code finds the stkOff panel for the column and collapses it. When the flag is false, it finds the stkOn panel and collapses that one. Neither branch ever assigns Visible to anything, so each run can only take a panel away.

That is harmless if the method runs once against a fresh header, where both panels presumably start visible. It fails as soon as the flag changes between two runs on the same panels. Take the first column, i = 0, with the flag false: stkOn001 is collapsed. Then the flag becomes true and the method runs again: stkOff001 is collapsed, and stkOn001 is still collapsed from the previous run. The column now has no header panel at all, and no later run of these lines can bring one back.

The grid has a narrower form of the same fault. In the branch for a true flag, the first column of the block is made visible and the third is collapsed, but the second is only touched when bJudgeABC is false. When bJudgeABC is true, the column keeps whatever visibility it had, as the comment there says outright. If something collapsed it before, it stays collapsed. The path for a false flag probably does exactly that, since the second column belongs with the first one; that is worth confirming while I am there.

With numbers, again for i = 0: suppose column 6 is already collapsed, bJudgeABC is true, and the flag is true. Under the present lines column 5 becomes visible, column 6 remains collapsed and column 7 is collapsed. Under the new lines column 5 is visible, column 6 is visible and column 7 is collapsed. With bJudgeABC false, both old and new lines leave column 6 collapsed, so that case does not change.

The common cause is that visibility is treated as a one-way adjustment rather than as a function of the current state. The remedy is to assign every affected element on every pass. For the header, that means the stkOff panel is visible exactly when the flag is false, and the stkOn panel is visible exactly when it is true. For the second grid column in the true branch, it means the column is visible when bJudgeABC is true and collapsed when it is false.

I could instead restore everything to visible at the start of each run and leave the existing hide-only branches alone. I don't like that for two reasons. It needs a second pass over the same panels and columns, and if anything throws part way, elements reset but not yet processed are left in a state matching neither setting. Assigning the final value directly is simpler and leaves no intermediate step to reason about.

For the header I want a small private helper that takes a panel name and a bool, looks the name up through stkHeader.FindName, and sets Visible or Collapsed. Writing the lookup out four times, two panels in each of two branches, would be long and easy to get subtly wrong. With the helper, the loop body comes down to reading the flag, formatting the number once, and two calls with opposite values. The "0##" format stays, so column 1 still gives 001 and column 12 gives 012.

The helper keeps the tolerance the present code has: if the name is unknown, or the element is not a StackPanel, the cast gives null and that panel is skipped. One panel missing does not stop the other from being set. This matters a little more now, because each column looks up two names where it used to look up one, and a header lacking one of the pair must not start failing.

In the grid I considered selecting the active grid once and folding the two copies of the logic together. That would be tidy, but it is a restructuring beyond what the fault needs, and it would touch lines that already assign the right values. Instead I make the same correction in the dgvViewPoint copy and the dgvViewPoint_IND_OFF copy, so they stay in step. Index safety does not get worse: with bJudgeABC true the code now reaches 5 + i * 3 + 1, but the very next assignment already reaches the higher index 5 + 3 * i + 2, so a grid too short for one was too short for the other.

The user will notice a difference in two situations: a header panel reappears after switching back, and the second column reappears when bJudgeABC is true. Neither method changes its name or signature, and the other part of the class calls both HideReducedHeader and HideGridReducedHeder without arguments, so those calls compile as they do today. I still have to check that nothing else deliberately hides a stkOn or stkOff panel, or the second column, and relies on it staying hidden across a run; the naming suggests these elements exist only for this switch, so that is probably not the case.

Several comments become wrong and have to follow. The summary at the top of the file says HideReducedHeader collapses one of two panels, when it will now show one and collapse the other. The remark that the second column keeps its old visibility has to go, and the note on the one-pass loop should say that it covers only the first column, since the second is decided just after it.

A test should pin down sequences rather than single states. For one column, run false then true then false, and after each run assert that exactly one of stkOn001 and stkOff001 is visible and that it is the right one. For the grid, start with column 6 collapsed, set the flag true, and assert visible, visible, collapsed for columns 5, 6 and 7 when bJudgeABC is true, and visible, collapsed, collapsed when it is false. Both grids need the same cases, and running twice with unchanged state should give the same result as running once.

@@ -3,10 +3,10 @@
  * of it for each reduced column. Both hide methods first pick the active grid by bInd
  * (dgvViewPoint or dgvViewPoint_IND_OFF) and stop if it is null. They then take half of
  * stkHeader's children as the column count. For each column they look up the on/off entry through
- * JudgeSaveCheckBoxInfoNumber(rName[i]) and act on its check flag. HideReducedHeader collapses one
- * of two named header panels, while HideGridReducedHeder sets visibility on a block of three grid
- * columns, so rName, _lstColumnOnOffInfo and stkHeader must be filled and in step before either
- * runs.
+ * JudgeSaveCheckBoxInfoNumber(rName[i]) and act on its check flag. HideReducedHeader shows one of
+ * two named header panels and collapses the other, while HideGridReducedHeder sets visibility on
+ * every column in a block of three, so rName, _lstColumnOnOffInfo and stkHeader must be filled and
+ * in step before either runs.
  */
 using System;
 using System.Windows;
@@ -111,39 +111,34 @@
                 {
                     // 列On/Off管理クラスデータベース上限コード
                     int iColumnOnOffInfoCode = JudgeSaveCheckBoxInfoNumber(this.rName[i]);
-                    // 「Off」表示StackPanelを特定
-                    if (_lstColumnOnOffInfo[iColumnOnOffInfoCode].check)
-                    {
-                        // "0##" pads to three digits, so column 1 (i = 0) looks for stkOff001 and
-                        // column 12 looks for stkOff012.
-                        string pnlName = "stkOff" + (i + 1).ToString("0##");
-                        // FindName searches the namescope stkHeader belongs to; an unknown name or
-                        // a non-StackPanel gives null and the column is skipped.
-                        StackPanel panelOff = stkHeader.FindName(pnlName) as StackPanel;
-                        if (panelOff != null)
-                        {
-                            // 「Off表示」StackPanelの表示を消す
-                            panelOff.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                    }
-                    // 「On」表示StackPanelを特定
-                    else
-                    {
-                        // When the flag is false the On panel is collapsed instead. Neither branch
-                        // sets the other panel visible, so its Visibility is left as it was.
-                        string pnlName = "stkOn" + (i + 1).ToString("0##");
-                        StackPanel panelOn = stkHeader.FindName(pnlName) as StackPanel;
-                        if (panelOn != null)
-                        {
-                            // 「On」StackPanelの表示を消す
-                            panelOn.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-
-                    }
+                    // check = true の場合は「On」、false の場合は「Off」のStackPanelを表示する
+                    bool bCheck = _lstColumnOnOffInfo[iColumnOnOffInfoCode].check;
+                    // "0##" pads to three digits, so column 1 (i = 0) uses stkOff001 and stkOn001,
+                    // and column 12 uses stkOff012 and stkOn012.
+                    string pnlNumber = (i + 1).ToString("0##");
+                    // Both panels are set on every call, so a column can be switched back again.
+                    SetHeaderPanelVisibility("stkOff" + pnlNumber, !bCheck);
+                    SetHeaderPanelVisibility("stkOn" + pnlNumber, bCheck);
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 指定した名前のヘッダーStackPanelの表示・非表示を設定する
+        /// </summary>
+        private void SetHeaderPanelVisibility(string pnlName, bool bVisible)
+        {
+            // FindName searches the namescope stkHeader belongs to; an unknown name or a
+            // non-StackPanel gives null and that panel is skipped.
+            StackPanel panel = stkHeader.FindName(pnlName) as StackPanel;
+            if (panel != null)
+            {
+                panel.Visibility = bVisible
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
             }
         }
 
@@ -188,19 +183,18 @@
                         {
                             int iColumnOnoff;
                             // This loop runs once (j = 0), so only the first column of the block
-                            // is made visible.
+                            // is made visible here; the second one is set after it.
                             for (int j = 0; j < 1; j++)
                             {
                                 iColumnOnoff = 5 + i * 3 + j;
                                 dgvViewPoint.Columns[iColumnOnoff].Visibility = System.Windows.Visibility.Visible;
                             }
-                            // The second column is collapsed only when bJudgeABC is false; when it
-                            // is true that column keeps whatever visibility it had.
-                            if (!bJudgeABC)
-                            {
-                                iColumnOnoff = 5 + i * 3 + 1;
-                                dgvViewPoint.Columns[iColumnOnoff].Visibility = System.Windows.Visibility.Collapsed;
-                            }
+                            // The second column is shown when bJudgeABC is true and collapsed when
+                            // it is false, whatever visibility it had before.
+                            iColumnOnoff = 5 + i * 3 + 1;
+                            dgvViewPoint.Columns[iColumnOnoff].Visibility = bJudgeABC
+                                ? System.Windows.Visibility.Visible
+                                : System.Windows.Visibility.Collapsed;
                             this.dgvViewPoint.Columns[5 + 3 * i + 2].Visibility = System.Windows.Visibility.Collapsed;
                         }
                         // 「Off」 = false の場合
@@ -229,11 +223,10 @@
                                 iColumnOnoff = 5 + i * 3 + j;
                                 dgvViewPoint_IND_OFF.Columns[iColumnOnoff].Visibility = System.Windows.Visibility.Visible;
                             }
-                            if (!bJudgeABC)
-                            {
-                                iColumnOnoff = 5 + i * 3 + 1;
-                                dgvViewPoint_IND_OFF.Columns[iColumnOnoff].Visibility = System.Windows.Visibility.Collapsed;
-                            }
+                            iColumnOnoff = 5 + i * 3 + 1;
+                            dgvViewPoint_IND_OFF.Columns[iColumnOnoff].Visibility = bJudgeABC
+                                ? System.Windows.Visibility.Visible
+                                : System.Windows.Visibility.Collapsed;
 
                             this.dgvViewPoint_IND_OFF.Columns[5 + 3 * i + 2].Visibility = System.Windows.Visibility.Collapsed;
                         }
